The keep-alive store can only give back the newest snapshot on the whole device, whoever it belongs to. If a second user signs in on the same phone, asking for "the last keep-alive" may return the other user's position, battery and tracking state. There is also no way to read a user's snapshots over a period of time, for example to show where and how a device reported during a shift. We need lookups that are scoped to one user: that user's latest snapshot, and that user's snapshots within a time window in chronological order. The existing device-wide behaviour must stay as it is.

The only read path in this model is `GetLast()`. It runs `LastKeepAliveInfoQuery`, which selects everything from `KeepAliveInfo`, orders by `LocalId desc` and keeps one row. There is no filter at all. Each row carries `LocalUserId` and `GlobalUserId`, and the integrity check insists both are non-zero, so the owner of each snapshot is always known. The query simply ignores it. On a device shared by several users, the newest row may belong to someone other than the user the caller has in mind.

For example, suppose the table holds row 10 for global user 7 and row 11 for global user 9. `GetLast()` returns row 11. A caller working for user 7 has no way to get row 10 except by pulling rows through some other path and filtering in memory. The service that builds keep-alives uses `GetLast()` to find the previous snapshot, which probably assumes a single user per device. I leave that call and its meaning alone. The new lookups sit next to it.

The first addition is a user-scoped overload, `GetLast(int globalUserId)`. It uses a second query that matches the existing one except for `WHERE GlobalUserId = ?`. I filter on `GlobalUserId` rather than `LocalUserId` for two reasons: it is the column carrying `[Indexed]`, and it is the identity shared with the server, so callers that know the user from the backend can use it directly. With the example rows, `GetLast(7)` gives row 10, `GetLast(9)` gives row 11, and `GetLast(8)` gives null. That matches how the parameterless version reports an empty table. The ordering stays on `LocalId desc`, so "last" means the same thing in both versions: most recently inserted, not most recent `Timing`.

The second addition is a history read, `GetHistory(int globalUserId, DateTime from, DateTime to)`. It returns the user's rows whose `Timing` lies in the window, oldest first. I use `Timing` rather than `ModificationTimestamp` because `Timing` is the moment the snapshot describes. The keep-alive service sets it from the location fix's timestamp. `ModificationTimestamp` only says when the row was last written. Both bounds are inclusive, so a caller asking for a day can pass midnight to midnight without missing a snapshot taken exactly on the boundary. Ties on `Timing` fall back to `LocalId asc`, which keeps insertion order and makes the result stable.

The date parameters are bound the same way `DeleteOldEntries` already binds its cutoff: a plain `DateTime` passed through the connection's parameter list. Whatever storage format the connection uses for `DateTime` columns, stored values and bound parameters should go through the same conversion. That is why the purge comparison works today, and the same should hold for `Timing`. One caveat is the kind of the values. `Timing` defaults to `DateTime.UtcNow`, and the remote model forces it to UTC, so the column is meant to hold UTC. A caller passing local times would get a window shifted by the offset. The doc comment states the window in terms of `Timing`. Callers should pass UTC, the same clock basis the column uses.

If `from` is later than `to`, the window is empty. I return an empty list right away without opening a connection. Throwing would also work, but nothing else in this model throws, and an empty result is the honest answer to an empty range. With `from` = 12:00 and `to` = 11:00, the result is an empty list and no query runs. With `from` = 11:00 and `to` = 12:00, and rows for user 7 at 10:59, 11:00, 11:30 and 12:00, the result holds the last three in that order. For user 9 in the same window, the result holds none of them.

The return type is `List<KeepAliveInfo>`, which is what `connection.Query<T>` appears to return here: the existing code reads `list.Count` and calls `First()` on it. So the history method can hand back the query result directly. That needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System`.

Both `GetLast` variants now need the same step: take the list, return null when it is empty, otherwise return the first element. Rather than copy the `Count == 0` block, I move it into a private helper, `FirstOrNull`, and have both methods call it. `GetLast()` still runs the same query and returns null for an empty table or the first row otherwise. Its behaviour does not change, only where the null check lives. The helper stays private so no caller depends on it.

I considered a different design: a single query built at runtime, with the `WHERE` clause appended when a user id is given. The file keeps its SQL in static strings with positional parameters, and the purge query shows that style. Building SQL by concatenation would break that pattern and make the queries harder to read. Two fixed strings are clearer, and each one documents itself.

Another option was changing `GetLast()` itself to require a user. That would break the service, which calls it without arguments and relies on the device-wide answer. Adding an overload keeps every current call compiling and behaving as before. The purge is also untouched: `DeleteOldEntries` still removes by `ModificationTimestamp` and still spares rows referenced by the publishing queue. History reads therefore only reach back as far as the purge allows. I state this in the header comment rather than change retention.

The header comment currently says only that `GetLast` reads the row with the highest `LocalId`. I extend it so it covers the per-user variant and the history read. I also add short summaries on the new methods and queries, in the same style as the existing summary on `PurgeQuery`, so the inclusive bounds and the ordering are stated where the SQL lives.

Tests should cover the following. `GetLast(id)` never returns another user's row, even when that row has a higher `LocalId`. `GetLast(id)` returns null for a user with no rows. `GetLast()` still returns the global maximum. For `GetHistory`, rows exactly at `from` and at `to` are included, rows just outside are excluded, equal `Timing` values come back in `LocalId` order, other users' rows are excluded, and an inverted window yields an empty list.

@@ -1,10 +1,13 @@
 /*
  * Holds one device status snapshot per row: position, accuracy, speed, battery level, tracking and
  * location-service flags, and the user it belongs to, through a local and a global key. GetLast
- * reads the row with the highest LocalId. DeleteOldEntries removes rows modified before a cutoff,
- * unless the publishing queue still refers to them.
+ * reads the row with the highest LocalId, either over all users or for one GlobalUserId. GetHistory
+ * lists one user's rows whose Timing falls inside a window, oldest first; it only reaches back as
+ * far as the purge allows. DeleteOldEntries removes rows modified before a cutoff, unless the
+ * publishing queue still refers to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -20,6 +23,24 @@
             ORDER BY LocalId desc
             LIMIT 1
         ";
+		private static string LastKeepAliveInfoForUserQuery = @"
+			SELECT *
+			FROM KeepAliveInfo
+			WHERE GlobalUserId = ?
+			ORDER BY LocalId desc
+			LIMIT 1
+		";
+		/// <summary>
+		/// Both bounds are inclusive. Rows with the same Timing keep the order they were stored in.
+		/// </summary>
+		private static string UserHistoryQuery = @"
+			SELECT *
+			FROM KeepAliveInfo
+			WHERE GlobalUserId = ?
+			AND Timing >= ?
+			AND Timing <= ?
+			ORDER BY Timing asc, LocalId asc
+		";
 		/// <summary>
 		/// Rows still listed in PublishingMessagesQueue under the class name KeepAliveInfo are
 		/// kept, however old they are.
@@ -88,18 +109,44 @@
 			Timing = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Latest snapshot stored on the device, whichever user it belongs to, or null when there is none.
+		/// </summary>
 		public static KeepAliveInfo GetLast()
 		{
 			using (IxnovikDatabase connection = IxnovikDatabase.GetConnection())
 			{
-				var list = connection.Query<KeepAliveInfo>(LastKeepAliveInfoQuery);
+				return FirstOrNull(connection.Query<KeepAliveInfo>(LastKeepAliveInfoQuery));
+			}
+		}
 
-				if (list.Count == 0)
-				{
-					return null;
-				}
+		/// <summary>
+		/// Latest snapshot stored for the given user, or null when that user has none. Unlike
+		/// GetLast(), rows written for other users on the same device are never returned.
+		/// </summary>
+		public static KeepAliveInfo GetLast(int globalUserId)
+		{
+			using (IxnovikDatabase connection = IxnovikDatabase.GetConnection())
+			{
+				return FirstOrNull(connection.Query<KeepAliveInfo>(LastKeepAliveInfoForUserQuery, globalUserId));
+			}
+		}
 
-				return list.First();
+		/// <summary>
+		/// Snapshots of the given user whose Timing lies between from and to, both included,
+		/// oldest first. Pass the bounds on the same clock as Timing (UTC). An empty list is
+		/// returned when from is later than to.
+		/// </summary>
+		public static List<KeepAliveInfo> GetHistory(int globalUserId, DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				return new List<KeepAliveInfo>();
+			}
+
+			using (IxnovikDatabase connection = IxnovikDatabase.GetConnection())
+			{
+				return connection.Query<KeepAliveInfo>(UserHistoryQuery, globalUserId, from, to);
 			}
 		}
 
@@ -110,5 +157,15 @@
 				connection.Execute(PurgeQuery, dateTime);
 			}
 		}
+
+		private static KeepAliveInfo FirstOrNull(List<KeepAliveInfo> list)
+		{
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			return list.First();
+		}
 	}
 }
